The client xlink finder answers from the workspace head and only falls back to xlinks that were added in the workspace. An xlink that already exists in the head but has been changed in the workspace is never taken from the pending changes: the finder returns the head version, or fails as if there were no xlink. Code that creates a finder should be able to ask for pending xlinks, added or changed, to win over the head. An unresolved pending xlink should then fail as an unresolved head xlink does. Finders created as today must behave exactly as they do now.

The finder has two sources for a mount point: the xlinks of the workspace head, held in `mHeadXlinksCache`, and the pending changes of the workspace tree. The head is always asked first, and the pending changes are asked only when `TryGetValue` finds nothing for `mount.Mount`. Even then the pending lookup is narrow, because a changed node has to be both `Added` and `Xlinked` before it counts.

That leaves one kind of pending xlink with no way through. An xlink that exists in the head and is then changed in the workspace is `Xlinked` but presumably not `Added`, so the condition `!changedNode.Added || !changedNode.Xlinked` sends it to null. The finder has the right node in its hands and drops it. For a caller that wants the workspace as the user currently has it, that is the wrong answer.

How it goes wrong depends on what changed, because the head cache is keyed by mount id plus repository spec. If the change keeps the same repository, the key still matches and the head version comes back, silently ignoring the pending one. If the change points the xlink at another repository, the mount probably carries the new repository spec, so the head lookup misses, the fallback refuses the node, and the call ends in a `CmClientException` although the workspace holds a usable xlink.

Take an xlink at /lib that targets the repository codecs in the head and is changed in the workspace to target codecs2. A mount point made of the same id and codecs2 finds no head entry today. The changed node has `Added` false and `Xlinked` true, so the condition is true, null comes back and the lookup fails. With pending xlinks asked first and changed ones allowed, `Xlinked` passes, the second check is skipped over because `includeChanged` is true, and the node's `ClientXLink` for codecs2 is returned without the head being read at all.

Simply relaxing the condition for everybody is tempting but wrong. It would mend only the case where the repository differs, since a change within the same repository still hits the head entry first. It would also turn a failure into a result for code that never asked for it. The checkout branch solver creates this finder with nothing but the workspace info, and it may well depend on the head being the reference. So the new behaviour has to be chosen at construction, and the order of the two sources has to change together with the filter.

I prefer a small enum over a boolean constructor argument. The choice covers two things at once, which source goes first and which pending nodes count, and a bare true at the call site would explain neither. `PendingXlinks.AddedAfterHead` names what happens today, and `PendingXlinks.AddedOrChangedFirst` names the new mode. The existing constructor keeps its signature and delegates with the first value, so the solver compiles and gets what it gets now.

The filter itself splits into two questions. A node that is not an xlink never counts, in either mode. A node that is an xlink but was not added counts only when `includeChanged` is set. With `includeChanged` false the two checks together reject exactly the nodes the single condition rejects today, so an added xlink at /lib is still accepted and an xlinked but not added one is still refused. Since the method now returns more than added xlinks, `GetPendingXlink` is the honest name for it; it is private and static, so renaming it touches nothing outside the class.

Unresolved xlinks need a decision. A head xlink that is unresolved ends in an exception, and a caller who prefers pending xlinks should not be handed an unusable one quietly. So the new path checks `IsUnresolved` on the pending xlink and throws with `GAMEUI_CO_BR_UNRESOLVED_XLINK` and the mount path. The changed node gives me no resolution error to pass along, so the message argument stays empty. Falling back to the head at that point would be worse, because it would hide that the user's own change is the broken part. The existing fallback for added xlinks has no such check, and I leave it that way so that the default mode keeps its results.

When the pending lookup finds nothing in the new mode, the head decides as usual. That covers a workspace without a loaded tree, a path with no pending change, a changed node that is not an xlink, and a changed node whose `ClientXLink` is null. If the head misses as well, there is no point in asking the workspace tree a second time, so the fallback is skipped in that mode and the call goes on to the same failure as before.

One consequence is that the head is no longer necessarily read on the first call. In the new mode a call answered by a pending xlink returns before the cache is built, so the head is fixed at the first call that actually reaches it. The comments at the top of the class and next to `BuildXlinksCache` both speak of the first call, and they have to say this more precisely. In the default mode the first call always reaches the head, so nothing shifts there.

Pending xlinks are matched by the path of the mount point, not by its id. That is harmless as a fallback, but it matters more when they go first: if the head xlink at /lib is replaced by another one added at the same path, the new mode returns the added one even for a mount that carries the old id. I think that is what asking for the workspace's view means, and the enum comment states that the match is by path. Whether moved xlinks show up as `Xlinked` nodes with a filled `ClientXLink` still has to be checked; if the xlink is null, the head answers.

Tests should pin the default first: an xlink changed within the same repository gives the head version, one changed to another repository fails, and one that is only added is found. In the new mode the first two give the pending xlink, an added one is still found, an unresolved pending one throws, and a mount with no pending change gives the head xlink. One more case is worth having: after a call answered by a pending xlink, a call for an unchanged mount must still build the cache and find its head entry.

@@ -1,10 +1,12 @@
 /*
  * Finds the client xlink for a mount point by looking it up among the xlinks of the workspace head
  * tree. If the head tree has no entry, it falls back to xlinks added as pending changes in the
- * workspace tree. The head tree is read on the first GetClientXlink call and kept in a dictionary
+ * workspace tree. A finder created with PendingXlinks.AddedOrChangedFirst reverses that order: the
+ * pending xlink at the path of the mount point, added or changed, wins over the head tree.
+ * The head tree is read on the first GetClientXlink call that needs it and kept in a dictionary
  * keyed by mount id plus xlink repository spec for the life of the instance. A mount point that
  * matches neither source, or whose head xlink is unresolved, ends in a CmClientException rather
- * than a null result.
+ * than a null result. So does an unresolved pending xlink when pending xlinks go first.
  */
 using System.Collections.Generic;
 
@@ -22,15 +24,38 @@
 {
     internal class HeadClientXlinkFinder : CheckoutBranchSolver.IClientXlinkFinder
     {
+        internal enum PendingXlinks
+        {
+            // The head tree decides; only xlinks added in the workspace are used, and only when
+            // the head tree has no entry for the mount point.
+            AddedAfterHead,
+
+            // Xlinks added or changed in the workspace are matched by path and win over the head
+            // tree, which decides only when there is no such pending xlink.
+            AddedOrChangedFirst
+        }
+
         internal HeadClientXlinkFinder(WorkspaceInfo wkInfo)
+            : this(wkInfo, PendingXlinks.AddedAfterHead)
+        {
+        }
+
+        internal HeadClientXlinkFinder(WorkspaceInfo wkInfo, PendingXlinks pendingXlinks)
         {
             mWkInfo = wkInfo;
+            mPendingXlinks = pendingXlinks;
         }
 
         public ClientXlink GetClientXlink(MountPointWithPath mount)
         {
+            if (ArePendingXlinksFirst()) {
+                ClientXlink pendingXlink = GetResolvedPendingXlink(mount);
+                if (pendingXlink != null)
+                    return pendingXlink;
+            }
+
             // The cache is built once and never rebuilt, so head changes made after the first call
-            // are not seen by this instance.
+            // that gets here are not seen by this instance.
             if (!IsInitialized())
                 BuildXlinksCache();
 
@@ -41,9 +66,10 @@
         {
             XlinkInfo xlinkInfo;
             // A miss in the head tree can still be an xlink that was added in the workspace and
-            // not yet checked in.
+            // not yet checked in. When pending xlinks go first, they were already searched.
             if (!mHeadXlinksCache.TryGetValue(mount.Mount, out xlinkInfo)) {
-                ClientXlink addedXlink = GetAddedXlink(mWkInfo, mount);
+                ClientXlink addedXlink = ArePendingXlinksFirst() ?
+                    null : GetPendingXlink(mWkInfo, mount, false);
                 if (addedXlink != null)
                     return addedXlink;
 
@@ -64,6 +90,26 @@
                 mount.MountPath, xlinkInfo.ResolutionError.Message);
         }
 
+        ClientXlink GetResolvedPendingXlink(MountPointWithPath mount)
+        {
+            ClientXlink pendingXlink = GetPendingXlink(mWkInfo, mount, true);
+
+            if (pendingXlink == null)
+                return null;
+
+            // The changed node gives no resolution error, so the message argument stays empty.
+            if (pendingXlink.IsUnresolved)
+                throw new CmClientException("GAMEUI_CO_BR_UNRESOLVED_XLINK",
+                    mount.MountPath, string.Empty);
+
+            return pendingXlink;
+        }
+
+        bool ArePendingXlinksFirst()
+        {
+            return mPendingXlinks == PendingXlinks.AddedOrChangedFirst;
+        }
+
         bool IsInitialized()
         {
             return mHeadXlinksCache != null;
@@ -81,8 +127,8 @@
             }
         }
 
-        static ClientXlink GetAddedXlink(
-            WorkspaceInfo wkInfo, MountPointWithPath mount)
+        static ClientXlink GetPendingXlink(
+            WorkspaceInfo wkInfo, MountPointWithPath mount, bool includeChanged)
         {
             WorkspaceTree wkTree = WorkspaceTreeCache.GetWorkspaceTree(wkInfo);
             if (wkTree == null)
@@ -103,9 +149,12 @@
                 if (changedNode == null)
                     return null;
 
-                // Only a node that is both added and an xlink counts; an xlinked node that was not
-                // added falls through to null.
-                if (!changedNode.Added || !changedNode.Xlinked)
+                if (!changedNode.Xlinked)
+                    return null;
+
+                // An xlinked node that was not added is a change to an existing xlink; it counts
+                // only when changed xlinks are asked for.
+                if (!changedNode.Added && !includeChanged)
                     return null;
 
                 return changedNode.ClientXLink;
@@ -116,5 +165,6 @@
 
         Dictionary<MountPoint, XlinkInfo> mHeadXlinksCache;
         WorkspaceInfo mWkInfo;
+        PendingXlinks mPendingXlinks;
     }
 }
